Parsing an AI script expression does far more work than the text needs. Every word can be put through a general enum parse up to three times. Nested function calls have their bracketed text read again once per level just to count arguments. A small throwaway string is also built at nearly every operator, bracket and word. Expressions are parsed in bulk from the AI's script data, so this adds up. Make parsing read each expression once, with cheap word recognition and no needless allocations. The resulting tokens, function argument counts and FormatExceptions must stay exactly as they are.

The cost sits in the tokenizing half of Parse, and there are three separate causes. Tokenize claims to walk the text once, left to right, but the work it hands to its helpers breaks that claim for any function call, and the per-word and per-symbol work is heavier than the decisions it serves.

The first cause is word recognition. WordToken calls Enum.TryParse against the function enum when a bracket follows, then against the variable enum, then against the argument enum. An argument name such as ALLY always pays for the failed variable attempt before it succeeds, and a variable directly followed by a bracket pays for a failed function attempt first. Enum.TryParse is a general routine that also accepts numeric text, which is why the present code guards two of the calls with char.IsDigit. All I need is an exact name lookup.

The second cause is arity. When a word is a function, CountArguments starts at its opening bracket and reads to the matching close. Tokenize then reads those same characters again as tokens, and each function nested inside triggers its own scan over its own part. The cost therefore grows with nesting depth as well as with length.

The third cause is small but constant. The two-character operator check takes a two-character Substring whenever at least one more character follows, and compares it with five literals. It runs before single symbols, ids and words are tried, so brackets, commas and names all allocate a string that is nearly always thrown away.

Take F(a, G(b,c)), reading F and G as function names and a, b and c as arguments. The text has twelve characters. Today CountArguments visits eleven characters for F and five more for G, so sixteen visits come on top of the main walk, and b,c is read three times. Ten of the eleven tokens also allocate a two-character string; only the last bracket escapes, because nothing follows it. The arities come out as 2 and 2.

With the new code the same text is walked once. F leaves an empty slot at index 0 and its bracket records that slot. The first comma raises the count to 1. G takes slot 4, and its bracket saves the outer count of 1 and starts again from 0. The comma between b and c makes it 1, the first closing bracket builds G with arity 2 and restores 1, and the last one builds F with arity 2. The results are the same, with no second scan and no throwaway strings.

For the names I build one dictionary per enum from Enum.GetNames, filled when the class is initialised and only read afterwards. Concurrent parses can share such tables safely. The header comment says calls share no state, so it has to mention them. I prefer this to remembering words as they are met, because that would need locking and could grow with bad input, while the enums are a fixed set.

One quirk needs care. Because the function lookup has no digit guard, a number written after an exclamation mark and followed by a bracket, as in !5(ALLY), is accepted today as the function with numeric value 5. It is probably accidental, but refusing it would be a change in results, so I keep Enum.TryParse as a fallback for words that begin with a digit in the function case only. Variables and arguments already refuse such words, and a table of enum names can never contain one, so their guard becomes unnecessary.

For arity, the function token takes its count in the constructor, and I don't want to rely on being able to change it later. So WordToken reports the function through an out parameter and returns null, Tokenize reserves the slot, and the token is built at the matching close. The word is only treated as a function when an opening bracket is the next thing after any whitespace, so the reserved slot is always followed directly by that bracket, and the pending name can be cleared as soon as the bracket is read.

The existing rule for empty calls is subtler than it looks. Brackets and whitespace never count as content, so F( ) has arity 0 and so does F(()), while F((a)) has arity 1. I reproduce this by comparing how many non-bracket tokens exist at the close with how many existed at the open. A lone comma is content in both versions, so F(,) still gives 2. Simply checking whether the closing bracket directly follows the opening one would get the doubled brackets wrong.

Unbalanced text is the other risk. A surplus closing bracket finds nothing open, and Tokenize passes it through for ToPolish to refuse, as it does now. A function that never closes would leave a null in the list, so Tokenize throws a FormatException itself once the whole text is read. Throwing at the end matters: an unknown word or stray character later in the text still gets reported first. The message should match the one ToPolish gives for the same fault, which is worth checking when testing.

For the two-character operators I compare the current character and the one after it directly. When nothing follows I use a null character, which matches none of the pairs. A greater-than sign followed by an equals sign still becomes MORE_EQUAL before the single symbol is considered, a doubled ampersand is still AND, and a lone equals sign still falls through to the single-symbol lookup.

I considered merging everything into one table that maps a word straight to its meaning. The same word may be a function when a bracket follows and a variable or argument otherwise, and NONE is refused for the first two enums but not for arguments. Three tables consulted in the present order keep those rules readable, and the early switch for AND, OR, MAX and MIN stays ahead of them, so MAX before a bracket remains an operator.

AIPolishConvertedExpression hands its text to Parse and keeps the returned list, so the sequence of tokens is what tests should pin. I would cover nested calls with commas at both levels, whitespace between a name and its bracket, F( ), F(()) and F((a)), each two-character operator including one at the very end of the text, lower-case words, and the !5(ALLY) case. For errors I would pin the type and message for an unclosed function, a surplus closing bracket, and an unclosed function followed by an unknown word.

@@ -3,9 +3,10 @@
  * text at separators outside any bracket, and Parse runs an expression through Tokenize and then
  * ToPolish. Tokenize walks the text once, left to right, sorting out numbers, one- and
  * two-character symbols, #ids and words. Each word goes to WordToken, which looks past the word
- * for an opening bracket to choose between a function, a variable and an argument, and calls
- * CountArguments to fix a function's arity. ToPolish then reorders the flat list with a stack so
- * each operator follows its operands. Calls share no state; unknown words, stray characters and
+ * for an opening bracket to choose between a function, a variable and an argument. A function's
+ * arity is known only at its closing bracket, so Tokenize keeps a slot for its token and fills it
+ * there. ToPolish then reorders the flat list with a stack so each operator follows its operands.
+ * Calls share only the read-only name tables; unknown words, stray characters and
  * unbalanced brackets raise FormatException.
  */
 using System;
@@ -24,6 +25,34 @@
     /// </summary>
     public static class AIScriptParser
     {
+        // The enum names that script words are looked up in; filled once and only read afterwards.
+        private static readonly Dictionary<string, AIScriptTokenFuncType> FuncNames = NamesOf<AIScriptTokenFuncType>();
+        private static readonly Dictionary<string, AIScriptTokenVariableType> VariableNames = NamesOf<AIScriptTokenVariableType>();
+        private static readonly Dictionary<string, AIScriptTokenArgType> ArgNames = NamesOf<AIScriptTokenArgType>();
+
+        // A '(' that Tokenize has read and not yet closed.
+        private struct OpenBracket
+        {
+            // The function the bracket belongs to, or NONE for a grouping bracket.
+            public AIScriptTokenFuncType Func;
+            // Where that function's token goes in the token list.
+            public int Slot;
+            // The comma count of the enclosing bracket, taken up again at the ')'.
+            public int OuterCommas;
+            // How many tokens other than brackets came before this one.
+            public int ContentBefore;
+        }
+
+        private static Dictionary<string, T> NamesOf<T>()
+        {
+            var names = new Dictionary<string, T>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                names[name] = (T)Enum.Parse(typeof(T), name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// An empty or unreadable column gives 0.
         /// </summary>
@@ -92,6 +121,12 @@
         private static List<AIScriptTokenBase> Tokenize(string text)
         {
             var tokens = new List<AIScriptTokenBase>();
+            var open = new Stack<OpenBracket>();
+            // The function whose '(' comes next, the commas directly inside the innermost open
+            // bracket, and the bracket tokens so far.
+            var func = AIScriptTokenFuncType.NONE;
+            int commas = 0;
+            int brackets = 0;
             int i = 0;
             while (i < text.Length)
             {
@@ -116,17 +151,45 @@
                 }
                 // Two-character operators are checked before single symbols so ">=" is not split
                 // into '>' and '='. "&&" and "||" are the same AND and OR as the words.
-                string two = i + 1 < text.Length ? text.Substring(i, 2) : null;
-                if (two == ">=" || two == "<=" || two == "==" || two == "&&" || two == "||")
-                {
-                    tokens.Add(new AIScriptOperatorSymbolToken(two == ">=" ? AIScriptTokenType.MORE_EQUAL : two == "<=" ? AIScriptTokenType.LESS_EQUAL
-                        : two == "==" ? AIScriptTokenType.EQUAL : two == "&&" ? AIScriptTokenType.AND : AIScriptTokenType.OR));
+                char after = i + 1 < text.Length ? text[i + 1] : '\0';
+                if ((after == '=' && (c == '>' || c == '<' || c == '=')) || (after == c && (c == '&' || c == '|')))
+                {
+                    tokens.Add(new AIScriptOperatorSymbolToken(c == '>' ? AIScriptTokenType.MORE_EQUAL : c == '<' ? AIScriptTokenType.LESS_EQUAL
+                        : c == '=' ? AIScriptTokenType.EQUAL : c == '&' ? AIScriptTokenType.AND : AIScriptTokenType.OR));
                     i += 2;
                     continue;
                 }
                 AIScriptTokenType symbol;
                 if (TrySymbol(c, out symbol))
                 {
+                    int content = tokens.Count - brackets;
+                    if (symbol == AIScriptTokenType.LEFT_BLACKET)
+                    {
+                        open.Push(new OpenBracket { Func = func, Slot = tokens.Count - 1, OuterCommas = commas, ContentBefore = content });
+                        func = AIScriptTokenFuncType.NONE;
+                        commas = 0;
+                        brackets++;
+                    }
+                    else if (symbol == AIScriptTokenType.RIGHT_BLACKET)
+                    {
+                        // A ')' that closes nothing is left for ToPolish to refuse.
+                        if (open.Count > 0)
+                        {
+                            OpenBracket bracket = open.Pop();
+                            if (bracket.Func != AIScriptTokenFuncType.NONE)
+                            {
+                                // Top-level commas plus one, or 0 if there were only brackets:
+                                // "F(a, G(b,c))" gives F 2 arguments and "F( )" gives it 0.
+                                tokens[bracket.Slot] = new AIScriptFunctionToken(bracket.Func, content > bracket.ContentBefore ? commas + 1 : 0);
+                            }
+                            commas = bracket.OuterCommas;
+                        }
+                        brackets++;
+                    }
+                    else if (symbol == AIScriptTokenType.COMMA)
+                    {
+                        commas++;
+                    }
                     tokens.Add(new AIScriptOperatorSymbolToken(symbol));
                     i++;
                     continue;
@@ -156,7 +219,12 @@
                 }
                 // Words are upper-cased before lookup, so "and", "hand_count" and "AND" are
                 // matched alike.
-                tokens.Add(WordToken(text.Substring(wordStart, i - wordStart).ToUpperInvariant(), isNot, text, i));
+                tokens.Add(WordToken(text.Substring(wordStart, i - wordStart).ToUpperInvariant(), isNot, text, i, out func));
+            }
+            // A function that is never closed still has an empty slot, so the list cannot be used.
+            if (open.Count > 0)
+            {
+                throw new FormatException("AI script: unbalanced brackets");
             }
             return tokens;
         }
@@ -183,8 +251,11 @@
             return false;
         }
 
-        private static AIScriptTokenBase WordToken(string word, bool isNot, string text, int next)
-        {
+        // For a function, gives null and sets func: its token is built at the closing bracket. For
+        // any other word func is NONE.
+        private static AIScriptTokenBase WordToken(string word, bool isNot, string text, int next, out AIScriptTokenFuncType func)
+        {
+            func = AIScriptTokenFuncType.NONE;
             switch (word)
             {
                 case "AND": return new AIScriptOperatorSymbolToken(AIScriptTokenType.AND);
@@ -193,57 +264,30 @@
                 case "MIN": return new AIScriptOperatorSymbolToken(AIScriptTokenType.MIN);
             }
             while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
-            AIScriptTokenFuncType func;
+            AIScriptTokenFuncType found;
             // A word becomes a function only when a '(' follows and it names a non-NONE function;
-            // otherwise the same word may still match a variable or argument below.
-            if (next < text.Length && text[next] == '(' && Enum.TryParse(word, out func) && func != AIScriptTokenFuncType.NONE)
-            {
-                return new AIScriptFunctionToken(func, CountArguments(text, next));
+            // otherwise the same word may still match a variable or argument below. A function may
+            // also be given by its number, as in "!5(ALLY)", which only Enum.TryParse reads.
+            if (next < text.Length && text[next] == '('
+                && (FuncNames.TryGetValue(word, out found) || (char.IsDigit(word[0]) && Enum.TryParse(word, out found)))
+                && found != AIScriptTokenFuncType.NONE)
+            {
+                func = found;
+                return null;
             }
             AIScriptTokenVariableType variable;
-            // Enum.TryParse also accepts numeric text, so words starting with a digit are refused
-            // here and fall through to the exception.
-            if (Enum.TryParse(word, out variable) && variable != AIScriptTokenVariableType.NONE && !char.IsDigit(word[0]))
+            // The tables hold names only, so words starting with a digit fall through to the
+            // exception.
+            if (VariableNames.TryGetValue(word, out variable) && variable != AIScriptTokenVariableType.NONE)
             {
                 return new AIScriptVariableToken(variable);
             }
             AIScriptTokenArgType arg;
-            if (Enum.TryParse(word, out arg) && !char.IsDigit(word[0]))
+            if (ArgNames.TryGetValue(word, out arg))
             {
                 return new AIScriptArgumentToken(arg, isNot);
             }
             throw new FormatException("AI script: unknown word " + word + " in " + text);
-        }
-
-        // The number of arguments inside the brackets that start at open: top-level commas plus one,
-        // or 0 for empty brackets.
-        private static int CountArguments(string text, int open)
-        {
-            // open points at the '(' itself, so the first character raises depth to 1; the loop
-            // stops at the matching ')'. Example: "F(a, G(b,c))" counts only the comma at depth 1,
-            // giving 2 arguments, while "F( )" gives 0, since brackets and whitespace never set
-            // hasContent.
-            int depth = 0;
-            int commas = 0;
-            bool hasContent = false;
-            for (int i = open; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (c == '(')
-                {
-                    depth++;
-                    continue;
-                }
-                if (c == ')')
-                {
-                    depth--;
-                    if (depth == 0) break;
-                    continue;
-                }
-                if (depth == 1 && c == ',') commas++;
-                if (!char.IsWhiteSpace(c)) hasContent = true;
-            }
-            return hasContent ? commas + 1 : 0;
         }
 
         private static bool IsOperatorOrOpen(AIScriptTokenBase token)
